A door interrupted halfway gets stuck. If whoever triggered it leaves while it is half open, it never closes; if someone arrives while it is half closed, it never reopens. A half-open door should always finish closing or opening, depending on whether anyone is there.

Each update picks a direction from isOpen and collisionCount: it closes when isOpen is true and the count is at or below 0, and opens when isOpen is false and the count is above 0. That covers a door resting at either end, but the sprite has three stages and isOpen has only two values. At stage 1 the flag still holds whatever the last end set, so it says where the door came from and not whether it has finished moving. The comment on status, which claims isOpen is true only at stage 2, hides this.

Take a door on its way open at status 1, with isOpen false, when collisionCount falls to 0. The first condition fails on isOpen, the second fails on the count, and the door stays half open until something registers again. The mirror case is a closing door at status 1 with isOpen still true and collisionCount 1: again neither branch runs, so it stays half closed around whoever is there. Deciding by status fixes both. The first door has a status above 0 and nobody present, so closeDoor runs; the second has a status below 2 and somebody present, so openDoor runs.

I could instead clear isOpen as soon as a closing door reaches stage 1. That would mend only the second case, and it would change what opened() reports to the planet level code, which asks for it. I leave the flag's timing alone and correct the comment. I also don't reset the cooldown when the direction flips: if registrations skip an update now and then, a reset each time could keep a door from ever reaching its next stage. The cost is that a reversed door may make its first step sooner than a full period.

Doors at rest behave as before: status 0 with no collisions and status 2 with collisions both do nothing, and a kept-open door still skips the whole block. A test should pin down both interrupted cases, running enough updates to see status reach 0 and 2 respectively, plus the two resting cases.

@@ -23,7 +23,9 @@
 	int collisionCount;
 
 	/// <summary>
-	/// Sprite stage: 0 closed, 1 halfway, 2 open; isOpen is true only at stage 2.
+	/// Sprite stage: 0 closed, 1 halfway, 2 open. isOpen turns true on reaching stage 2 and false
+	/// on reaching stage 0; at stage 1 it still holds the value from whichever end the door last
+	/// left, so it cannot tell whether the door has finished moving.
 	/// </summary>
 	int status;
 
@@ -200,10 +202,14 @@
 		// A kept-open door ignores collisions entirely, and its collision count is not
 		// decremented.
 		if (!pleaseKeepOpen) {
-			if (isOpen && collisionCount <= 0) {
+			// The stage decides whether there is movement left, not isOpen: a door caught halfway
+			// finishes closing when nothing is registered and opens again when something is.
+			if (collisionCount > 0) {
+				if (status < 2) {
+					openDoor();
+				}
+			} else if (status > 0) {
 				closeDoor();
-			} else if (!isOpen && collisionCount > 0) {
-				openDoor();
 			}
 
 			if (collisionCount > 0) {
